The roo sprite rule tests assume fixed frame counts are always enough for the roo to come to rest. The roo gets 30 frames to settle after being dropped, and 120 frames to land after a jump. If the fall or the jump's arc takes longer, the tests measure jump height from a point in mid-air. They then fail as a wrong landing height, or compare heights that don't share a floor. The helpers should wait until the roo is actually still, with a sensible upper limit. The height comparison should also confirm that every jump starts from the same resting height.

The helpers in this test class decide when the roo has stopped moving by counting frames. RooAt drops the sprite at the given point and calls Update exactly 30 times, and its summary says this is "a few frames to settle". Jump holds the button for the requested frames, releases, then calls Update exactly 120 more times. Then it asserts that the sprite's Y equals the Y it started from. Nothing checks that the roo is at rest at either point. The frame counts are guesses about the physics, not facts the tests establish.

That matters because both helpers treat sprite.Y as "the ground". Jump reads ground from sprite.Y on entry and returns ground minus the smallest Y it saw. Suppose the drop from Viewport.Height - 256 in AJumpIsHigherTheLongerItIsHeld takes more than 30 frames. Then RooAt returns a roo that is still falling, and ground is a mid-air height. The jump is then measured against that height. The final Assert.Equal(ground, sprite.Y) fails because the roo lands lower than "ground". The test's real claim, that height grows with hold time, is never reached. The failure reads as a landing-height mismatch, which sends whoever looks at it in the wrong direction.

The same holds at the other end. For the 40-frame hold, Jump runs 40 held frames and then 120 released frames. So the roo has 160 frames from the press to be back on the floor. If a full-height arc ever needs more than that, the assertion compares a roo in the air with the floor. A fixed count also can't tell a roo that has landed from one that happens to pass the floor's height on its way somewhere else.

Simply raising the counts is the obvious alternative the code suggests, but it just moves the guess. It also makes every trial pay for the worst case. What I want instead is a single routine that steps the sprite until it has kept the same Y for several frames in a row, and gives up after a hard cap. One still frame isn't enough. At the top of a jump, Y can probably stay the same for a frame or two while the vertical speed crosses zero. So I require ten consecutive frames at one height, which at the 1/60 s step is a sixth of a second. I cap the wait at 600 frames, ten seconds of game time, so a roo that never stops fails the test instead of hanging it. Both numbers become named constants next to Frame, each with a comment saying why.

The settle routine must also serve Jump, which tracks the highest point reached while the roo falls back. So Settle returns the smallest Y it saw while stepping, starting from the Y at entry. Jump can then replace its fixed 120-frame loop with one call: top becomes the minimum of the top from the held frames and what Settle returns. The existing Assert.Equal(ground, sprite.Y) and Assert.False(sprite.Failed) stay exactly as they are. Inside Settle, the check that it finished is Assert.Equal(StillFrames, still). If the cap runs out, the test now fails saying the roo never came to rest, rather than with a confusing height difference.

RooAt becomes SetXY followed by Settle, and its existing Assert.False(sprite.Failed) stays after it. I also correct its summary, which would otherwise still promise "a few frames". If a drop ever sent the roo off the level, its Y would probably stop changing once it had failed. Settle would then report rest, but the Failed assertion right after still catches that case. Jump's summary gains a note that it waits for the roo to land and come to rest.

AJumpIsHigherTheLongerItIsHeld compares four heights from four separately dropped roos. Nothing currently shows that they all start from the same floor, and the comparisons only mean something if they do. The local named ground is also misleading, since it is the drop height, not the ground. I rename it dropY. I drop one roo first to learn its resting Y. Then a small local function drops a fresh roo, asserts it rests at that same Y, and jumps with it. The four calls and the four assertions on tap, held, longest and longer stay the same. The test gains one check per trial and loses none.

A worked example: take the 16-frame trial, assuming the landing needs, say, 170 frames after the release. Today the loop stops after 120 frames and the equality against ground fails. With Settle, stepping continues until Y has matched the floor for ten frames, well within 600, and the height comes back as before. In the other direction, suppose the roo rests after 20 frames of falling. Today ten of the 30 settle frames already count as still. With Settle it stops after ten still frames, so the number of frames used and the resting Y are both the same.

APerfectLandingGivesALifeThatAFallSpends benefits without being touched. Its RooAt now guarantees the roo is standing on the well before Jump(sprite, 2) runs. Its jump now ends only once the roo has landed, so the Roos count is checked after the landing rather than after an arbitrary number of frames. FallOffTheLevel keeps its own loop. It waits for Failed, not for rest, so it is a different condition.

The settle check should pin down two things: the roo has truly stopped before any height is read, and it did so within the cap. The height test should pin down that every trial shares one floor. Together these make the existing inequalities mean what they say.

@@ -7,7 +7,12 @@
 {
 	static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
-	/// <summary>A roo on a new, still level, at (x, y), after a few frames to settle.</summary>
+	// A roo that keeps its height this many frames running is at rest, not at the top of a jump.
+	const int StillFrames = 10;
+	// Give up after ten seconds of frames rather than wait forever for a roo that never stops.
+	const int MaxSettleFrames = 600;
+
+	/// <summary>A roo on a new, still level, dropped at (x, y) and left until it has come to rest.</summary>
 	static RooSprite RooAt(Roo roo, int x, int y)
 	{
 		var level = new LevelData(roo.Game);
@@ -15,13 +20,28 @@
 		var sprite = new RooSprite(roo.Game, level);
 		sprite.LoadContent();
 		sprite.SetXY(x, y);
-		for (var i = 0; i < 30; i++)
-			sprite.Update(Frame);
+		Settle(sprite);
 		Assert.False(sprite.Failed);
 		return sprite;
 	}
 
-	/// <summary>Jumps with the button held for these frames; returns how high the roo rose.</summary>
+	/// <summary>Updates until the roo has kept one height for <see cref="StillFrames"/> frames in a row; returns the highest it got meanwhile.</summary>
+	static int Settle(RooSprite sprite)
+	{
+		var top = sprite.Y;
+		var still = 0;
+		for (var i = 0; i < MaxSettleFrames && still < StillFrames; i++)
+		{
+			var y = sprite.Y;
+			sprite.Update(Frame);
+			top = Math.Min(top, sprite.Y);
+			still = sprite.Y == y ? still + 1 : 0;
+		}
+		Assert.Equal(StillFrames, still);
+		return top;
+	}
+
+	/// <summary>Jumps with the button held for these frames, waits for the roo to land and come to rest, and returns how high it rose.</summary>
 	static int Jump(RooSprite sprite, int heldFrames)
 	{
 		var ground = sprite.Y;
@@ -33,11 +53,7 @@
 			top = Math.Min(top, sprite.Y);
 		}
 		sprite.JumpRelease();
-		for (var i = 0; i < 120; i++)
-		{
-			sprite.Update(Frame);
-			top = Math.Min(top, sprite.Y);
-		}
+		top = Math.Min(top, Settle(sprite));
 		Assert.Equal(ground, sprite.Y);
 		Assert.False(sprite.Failed);
 		return ground - top;
@@ -55,11 +71,19 @@
 	public void AJumpIsHigherTheLongerItIsHeld()
 	{
 		using var roo = new Roo();
-		var ground = roo.Game.GraphicsDevice.Viewport.Height - 256;
-		var tap = Jump(RooAt(roo, 256, ground), 1);
-		var held = Jump(RooAt(roo, 256, ground), 10);
-		var longest = Jump(RooAt(roo, 256, ground), 16);
-		var longer = Jump(RooAt(roo, 256, ground), 40);
+		var dropY = roo.Game.GraphicsDevice.Viewport.Height - 256;
+		var rest = RooAt(roo, 256, dropY).Y;
+		int JumpFromRest(int heldFrames)
+		{
+			var sprite = RooAt(roo, 256, dropY);
+			// Every jump is measured from the same floor, or the heights do not compare.
+			Assert.Equal(rest, sprite.Y);
+			return Jump(sprite, heldFrames);
+		}
+		var tap = JumpFromRest(1);
+		var held = JumpFromRest(10);
+		var longest = JumpFromRest(16);
+		var longer = JumpFromRest(40);
 		Assert.True(tap > 0);
 		Assert.True(held > tap);
 		Assert.True(longest > held);
